IsValidType and IsSubClassOf give wrong answers for some assemblies. One type with a missing dependency makes both throw, even when other types could settle the question. IsValidType also depends on the current culture, so a lower-case name can be rejected on a Turkish system. IsSubClassOf misses classes that inherit indirectly or through a constructed generic base.

Both should judge by the types that load. Names should match by character, ignoring only case. Any depth of inheritance should count, as should an open generic base. A null base type should match nothing. Failure to load the assembly itself must still throw.

IsValidType and IsSubClassOf share the same opening: each calls Assembly.Load(assemblyString).GetTypes() and loops over the array until one type satisfies a test. Both therefore answer a yes-or-no question about an assembly, and both depend on two things being right: the set of types they look at, and the test they apply to each type. I find a weakness in the first for both methods, and a separate weakness in the second for each of them.

The set of types is the common problem. GetTypes is all or nothing from the caller's side: if a single type cannot be loaded, for example because its base class lives in an assembly that is not deployed, it throws ReflectionTypeLoadException. The comment in IsValidType already says so. An assembly with fifty types, of which one has an optional dependency, makes both methods throw, although the type being asked about may be among the forty-nine that load.

The exception carries what I need. Its Types property holds the types that did load, with null in the slots where loading failed. I can catch exactly that exception, drop the null entries and continue with the rest. Dropping them matters, because both loops dereference each element straight away, through type.FullName in one and type.BaseType in the other, so a null left in the array would only replace one exception with a NullReferenceException.

I considered throwing again when some types failed and no match was found, on the grounds that a negative answer is then less certain. I decide against it. A type that cannot be loaded cannot be instantiated or used, so for IsValidType the honest answer about it is false, and for IsSubClassOf it is not a usable subclass either. A check that sometimes throws for an absent name and sometimes returns false is harder to use than one with a single rule. The cost is that the loader's reason is no longer reported through these two methods, and I accept that for a boolean check.

What must not be swallowed is a failure of Assembly.Load itself. A wrong assembly name is a different mistake from a missing type, and today it surfaces as an exception from Load. I keep the Load call outside the try block and catch only ReflectionTypeLoadException, so a missing or unreadable assembly file still reaches the caller as it does now.

The name test in IsValidType is string.Compare(type.FullName, typeName, true) == 0. That overload ignores case according to the current culture. Take a type whose FullName is App.Item and a caller who passes app.item. Under an English culture the comparison gives 0 and the method returns true. Under tr-TR, the upper-case I pairs with the dotless ı and not with i, so the comparison is non-zero and the method returns false. The same assembly and the same arguments give two answers, depending on the machine or thread.

Type names are identifiers, not text in a human language, so an ordinal comparison that ignores case is the right test. With StringComparison.OrdinalIgnoreCase, app.item matches App.Item under every culture. The change also works in the other direction: a culture-sensitive comparison can treat a precomposed accented letter and its decomposed form as equal, while the ordinal one does not. Such names are rare, and counting them as different is correct, because they are different identifiers as far as reflection is concerned. A null typeName still matches nothing, since the types in the array have a FullName.

In IsSubClassOf the test is type.BaseType == baseType, which looks one level up only. This is easy to overlook, because the method returns true as soon as any type qualifies. If Leaf derives from Middle, Middle derives from Root, and all three are in the same assembly, then asking for Root already returns true, thanks to Middle. The gap appears when the intermediate class lives in another assembly. Suppose Plugins contains only CsvPlugin, which derives from FilePlugin in a core assembly, which in turn derives from PluginBase. IsSubClassOf("Plugins", typeof(PluginBase)) compares FilePlugin with PluginBase and returns false today. Walking the chain reaches PluginBase on the second step and returns true.

Type.IsSubclassOf would cover that case by itself, and it is the obvious alternative. It does not cover an open generic base, however. If OrderStore derives from Store<Order>, its BaseType is the constructed type Store<Order>, which is never equal to typeof(Store<>). A caller who asks whether an assembly contains any kind of store gets false, both from the present comparison and from Type.IsSubclassOf. Since I would have to walk the chain for this anyway, one loop that makes both comparisons at each level is simpler than combining a framework call with a second walk. Passing typeof(Store<Order>) keeps matching through the plain equality test, and it does not start matching a class derived from Store<Customer>, because a constructed type never equals a generic type definition.

The loop starts at type.BaseType and not at the type itself, so a class never counts as its own subclass. This matters if baseType is defined in the very assembly being examined: an assembly that holds only PluginBase must still give false. An interface passed as baseType also keeps giving false, because an interface never appears in a chain of BaseType values. I leave it that way, since the method's name speaks of subclasses and not of implementations, and I say so in its documentation.

There is one odd present result that the walk removes. Interfaces have a null BaseType, so passing null as baseType today returns true for any assembly that contains an interface. In the new loop a null BaseType ends the walk before any comparison, and GetGenericTypeDefinition never returns null, so a null argument yields false. I do not expect any caller to depend on the old result, and no sensible question corresponds to it, but it is a visible difference.

Both signatures stay as they are. The two shared steps, collecting the loadable types and walking the base chain, belong in private methods, so that IsValidType and IsSubClassOf cannot drift apart on what counts as a type of the assembly. The comments that describe the old behaviour have to change too: the one that says GetTypes throws, and the one that says only the direct base type is compared. The summary at the top should mention that the checks tolerate types that do not load.

Tests should pin down each rule separately. For loading, an assembly with one type whose dependency is absent should return true for a type that loads and false for the broken one, while an unknown assembly name should still throw. For names, the app.item lookup should be repeated with the current culture set to tr-TR. For inheritance, the fixture needs its intermediate class in a second assembly, because a fixture with everything in one assembly would pass even with the present comparison. A constructed generic base, an interface argument, a null argument and an assembly that holds only the base class complete the set.

@@ -1,8 +1,9 @@
 /*
  * Collects process-wide helpers: the folder of the executing assembly, a root folder derived from
  * the assembly's code base, the name of the calling property taken from the stack trace, a shared
- * random-number source, and reflection checks over a loaded assembly's types. Both path properties
- * compute their value on first read and cache it in a static field.
+ * random-number source, and reflection checks over a loaded assembly's types. Those checks look
+ * only at the types that can be loaded, so a missing dependency of one type does not stop them.
+ * Both path properties compute their value on first read and cache it in a static field.
  */
 using System;
 using System.Diagnostics;
@@ -125,34 +126,89 @@
 
         /// <summary>
         /// 判断是否是有效类型
+        /// 类型全名按序号比较并忽略大小写，结果与当前区域性无关；
+        /// 程序集中无法加载的类型视为无效类型，不会引发异常
         /// </summary>
         /// <param name="assemblyString">程序集</param>
         /// <param name="typeName">类型名称</param>
         /// <returns></returns>
         public static bool IsValidType(string assemblyString, string typeName)
         {
-            // Loads every type of the assembly and compares full names case-insensitively;
-            // GetTypes throws ReflectionTypeLoadException when some type cannot be loaded.
-            Type[] types = Assembly.Load(assemblyString).GetTypes();
+            // A type that fails to load could not be used anyway, so it counts as not valid
+            // and does not prevent the other types from being found.
+            Type[] types = GetLoadableTypes(assemblyString);
 
             foreach (Type type in types)
             {
-                if (string.Compare(type.FullName, typeName, true) == 0)
+                // Type names are identifiers: a culture-sensitive comparison would reject
+                // "app.item" for "App.Item" under tr-TR, where I and i are different letters.
+                if (string.Equals(type.FullName, typeName, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// 判断程序集中是否存在指定基类的子类（直接或间接继承）
+        /// 程序集中无法加载的类型会被忽略；接口的实现不算作子类
+        /// </summary>
+        /// <param name="assemblyString">程序集</param>
+        /// <param name="baseType">基类，可以是开放泛型类型，例如 typeof(List&lt;&gt;)</param>
+        /// <returns>只要有一个类型符合条件即返回true</returns>
         public static bool IsSubClassOf(string assemblyString, Type baseType)
         {
-            Type[] types = Assembly.Load(assemblyString).GetTypes();
+            Type[] types = GetLoadableTypes(assemblyString);
 
             foreach (Type type in types)
             {
-                // Only the direct base type is compared, so a type two levels below baseType does
-                // not count; the result is true if any single type in the assembly qualifies.
-                if (type.BaseType == baseType)
+                // The classes between type and baseType may live in other assemblies, so the whole
+                // base chain is examined; the result is true if any single type qualifies.
+                if (DescendsFrom(type, baseType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 返回程序集中能够加载的全部类型
+        /// </summary>
+        /// <param name="assemblyString">程序集</param>
+        /// <returns>不含空元素的类型数组</returns>
+        private static Type[] GetLoadableTypes(string assemblyString)
+        {
+            // Stays outside the try block: a missing or unreadable assembly is the caller's concern.
+            Assembly assembly = Assembly.Load(assemblyString);
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds the types that did load, with null in place of each one that failed.
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// 判断类型是否直接或间接继承自指定基类，类型本身不算作自己的子类
+        /// </summary>
+        /// <param name="type">要检查的类型</param>
+        /// <param name="baseType">基类，可以是开放泛型类型</param>
+        /// <returns></returns>
+        private static bool DescendsFrom(Type type, Type baseType)
+        {
+            // Interfaces and System.Object have no base type, so the walk ends there.
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current == baseType)
+                    return true;
+
+                // A class derived from List<int> has the constructed List<int> in its chain, never
+                // List<> itself, so an open generic baseType is compared with the definition.
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == baseType)
                     return true;
             }
 
